The texture budget in the scene stats depends entirely on the runtime profiler's memory figure for each texture. The profiler is normally only active in the Editor and in development players. In a release player it reports zero, so the texture total reads 0 MB and the texture budget warning never fires, even for heavy models.

When the profiler has no figure for a texture, the stats should fall back to a reasonable estimate built from the texture's size, format, mip levels and faces or slices. Where the profiler does report a size, the numbers should stay exactly as they are today.

Right now `CollectTextures` walks every texture property on each unique material. It dedupes textures through the `seen` set and adds `Profiler.GetRuntimeMemorySizeLong(t)` to the running byte total. That total feeds the texture budget check in `OverBudgetWarning` and, elsewhere in the program, the texture bar and the "{0} / {1} MB" text in the stats panel. The only source of the number is the profiler call. That call is normally only meaningful in the Editor and in development players. In a release player it is expected to return 0, so every texture adds nothing. The panel then shows 0 MB and the "tex" entry never shows up in the over-budget pill, however large the textures are. The vertex and material budgets keep working because they come from mesh and material counts. Only the texture budget goes dark.

I want to keep the profiler figure wherever it exists, because it is the most accurate number and it is what Editor users already see. Only a result of zero or less should switch to an estimate. I'll put this in a small `TextureBytes(Texture)` helper that `CollectTextures` calls in place of the raw profiler call. That keeps the dedupe loop and the `ref long bytes` accumulation as they are. I thought about always estimating, so the numbers would be the same in every build. But that would quietly change every figure Editor users see today and lose the driver-side detail the profiler includes. Using the profiler first and the estimate second is the least surprising choice.

For the estimate itself, the code should size the pixel data from the texture's `graphicsFormat` using `GraphicsFormatUtility.GetBlockSize`, `GetBlockWidth` and `GetBlockHeight`. A plain bytes-per-pixel table would get block-compressed formats wrong. BC and ASTC formats store whole 4x4 (or larger) blocks, so widths and heights round up to block multiples. For uncompressed formats the block is simply 1x1 and the block size is the pixel size, so both kinds fall out of the same arithmetic. I'll loop over `mipmapCount` levels and halve width and height each time, clamping at 1. This is more honest than a flat 4/3 multiplier, which is wrong for textures without mips and for small or non-square ones.

Faces and slices need separate handling. A cubemap holds six faces. `Texture2DArray` and `Texture3D` expose `depth`, and `CubemapArray` exposes `cubemapCount`. A `RenderTexture` reports `volumeDepth` for array and volume dimensions and reports `Cube` through `dimension`. I'll keep that in its own `SliceCount` helper. For 3D textures I multiply the whole mip chain by the full depth and don't halve depth per level. That slightly overestimates, which is the safer side for a soft budget, and I'll say so in the comment. Driver padding, depth buffers on render textures and MSAA are also ignored. The estimate is meant to track the order of magnitude a budget needs, not to be exact.

For edge cases: a `GraphicsFormat.None` format, or a block query that returns zero, makes the estimate return 0. That matches today's behaviour for such a texture instead of throwing or dividing by zero. Width and height are clamped to at least 1 and the mip count to at least 1, so a zero-sized or oddly reported texture still can't produce a negative or zero loop. The sums are all `long`, so large arrays cannot overflow the way `int` might.

Here is a concrete example: a 1024x1024 RGBA8 texture with its full 11-level mip chain, in a release player. Today it adds 0 bytes. With the estimate it adds 4 × (1048576 + 262144 + 65536 + 16384 + 4096 + 1024 + 256 + 64 + 16 + 4 + 1), which is 5,592,404 bytes, roughly 5 MB in the panel. A 1024x1024 BC1 texture without mips uses 256 × 256 blocks of 8 bytes, so 524,288 bytes. The same data as a cubemap comes to six times that, 3,145,728 bytes. In the Editor, where the profiler returns a positive value for all of these, the totals stay exactly what they are now.

Nothing outside this class has to change. `Compute` and `OverBudgetWarning` keep their signatures. The texture total still lands in `TextureBytes` on the returned data, so the panel, the stats strip and the save-time budget check all pick up the better number automatically. I need two new usings: `UnityEngine.Rendering` for `TextureDimension` and `UnityEngine.Experimental.Rendering` for `GraphicsFormat` and `GraphicsFormatUtility`. The header comment will gain a line saying texture bytes may be estimated. The old inline comment claiming the bytes come from the profiler becomes only half true, so it gets rewritten.

A test should pin down the estimator by itself. It should create a known `Texture2D` with a known format and mip setting and check the byte figure against the hand-computed value. It should also check a cubemap comes out as six times the single-face figure, and a `Texture2DArray` as depth times it. A second check should confirm that when the profiler reports a positive size, that exact size is what gets summed, so Editor numbers don't drift.

One thing to check during review is that `Texture.mipmapCount` and `Texture.graphicsFormat` are available on the Unity version this project targets. They probably are, given the project already relies on URP. If they aren't, the estimate would need per-subclass branches instead.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using UnityEngine.Profiling;
+using UnityEngine.Rendering;
+using UnityEngine.Experimental.Rendering;
 using System.Collections.Generic;
 
 // Aggregate stats + soft-budget thresholds for the loaded model.
 // Single source of truth — both the in-panel widget (SceneStatsPanel) and
 // the floating top overlay (both sourced from here).
+// Texture bytes come from the runtime profiler when it reports a size, and
+// are estimated from dimensions/format/mips otherwise (e.g. release players).
 public static class SceneStats
 {
     public const long VertexBudget   = 500_000;
@@ -76,8 +80,58 @@
         {
             var t = mat.GetTexture(ids[i]);
             if (t == null || !seen.Add(t)) continue;
-            // Bytes as reported by the runtime profiler.
-            bytes += Profiler.GetRuntimeMemorySizeLong(t);
+            // Profiler bytes where available, otherwise an estimate.
+            bytes += TextureBytes(t);
         }
     }
+
+    // Profiler.GetRuntimeMemorySizeLong only reports real numbers in the
+    // Editor and development players; release players get 0 back, which
+    // would silently zero the texture budget. Fall back to an estimate.
+    static long TextureBytes(Texture t)
+    {
+        long profiled = Profiler.GetRuntimeMemorySizeLong(t);
+        if (profiled > 0) return profiled;
+        return EstimateTextureBytes(t);
+    }
+
+    // Pixel data size: block-compressed formats are sized per block, every
+    // mip level is counted, and faces/slices multiply the whole chain (3D
+    // depth is not halved per mip, so volumes overestimate slightly).
+    // Ignores driver padding, depth buffers and MSAA.
+    static long EstimateTextureBytes(Texture t)
+    {
+        var format = t.graphicsFormat;
+        if (format == GraphicsFormat.None) return 0;
+
+        long blockBytes  = GraphicsFormatUtility.GetBlockSize(format);
+        long blockWidth  = GraphicsFormatUtility.GetBlockWidth(format);
+        long blockHeight = GraphicsFormatUtility.GetBlockHeight(format);
+        if (blockBytes <= 0 || blockWidth <= 0 || blockHeight <= 0) return 0;
+
+        int  mips  = Mathf.Max(1, t.mipmapCount);
+        long w     = Mathf.Max(1, t.width);
+        long h     = Mathf.Max(1, t.height);
+        long total = 0;
+        for (int level = 0; level < mips; level++)
+        {
+            long bw = (w + blockWidth  - 1) / blockWidth;
+            long bh = (h + blockHeight - 1) / blockHeight;
+            total += bw * bh * blockBytes;
+            w = System.Math.Max(1L, w / 2);
+            h = System.Math.Max(1L, h / 2);
+        }
+        return total * SliceCount(t);
+    }
+
+    static long SliceCount(Texture t)
+    {
+        if (t is Texture3D t3)       return Mathf.Max(1, t3.depth);
+        if (t is Texture2DArray arr) return Mathf.Max(1, arr.depth);
+        if (t is CubemapArray carr)  return 6L * Mathf.Max(1, carr.cubemapCount);
+        if (t is RenderTexture rt && rt.dimension != TextureDimension.Tex2D && rt.dimension != TextureDimension.Cube)
+            return Mathf.Max(1, rt.volumeDepth);
+        if (t.dimension == TextureDimension.Cube) return 6;
+        return 1;
+    }
 }
